Opening Routes from the menu is unreliable. The routes load on a background task, and the page is then created and swapped in from that task rather than on the main thread. A missing first response is dereferenced before the null check, and load failures vanish silently while the Routes entry stays highlighted. A slow load can also replace a page the user has since opened, or appear after logout. Routes navigation should show progress and ignore repeated clicks while loading. It should highlight Routes only when the page appears, report failures to the view, and never override a later navigation.

Today `OnMenuRoutes` starts a `Task.Run` body and calls `SetActiveButton(MenuItemEntry.Routes)` straight away. Inside the task it builds a `QuataNex.DatabaseController` and awaits `LoadOrFetchRoutes`. If the status is not OK it awaits `FetchRoutes`, checks the result for null, casts `Response` to `PolarisApi.RouteResponse`, and calls `SwitchPage(new RoutesPage(responses))`. Every step after the first await runs on a pool thread. That includes constructing `RoutesPage`, which is a UI element, and `App.SetPage`, which swaps the visible page. Xamarin.Forms expects both on the main thread. The file already knows this, since `ContinueOnCrash` wraps its page replacement in `Device.BeginInvokeOnMainThread`.

The error handling has gaps too. The null check sits after `responseSet.Status` has already been read. If `LoadOrFetchRoutes` itself returns null, the code throws a NullReferenceException before it gets anywhere near the check, so the check only ever guards the result of `FetchRoutes`. A wrong type in `Response` throws at the cast. Any exception from the database calls escapes into the task returned by `Task.Run`, and nobody observes that task. The visible result is always the same: nothing happens, and the Routes button stays highlighted over a page that is not the routes page.

The third problem is a race. The user can click Routes and then Tickets before the load finishes. Tickets switches at once and marks Tickets active. A moment later the routes task completes and calls `SwitchPage`, so the routes page replaces the tickets list while Tickets is still highlighted. The same happens after logout. `OnMenuLogout` only calls `App.Logout()`, and a routes load still in flight will push the routes page over whatever logout shows. `ContinueOnCrash` has the same exposure, because it sets `Application.Current.MainPage` directly. Nothing stops the user from clicking Routes several times in a row either, which starts several loads that each switch the page when they finish.

What I want is for Routes navigation to behave like a proper asynchronous navigation. The data loads in the background. The page is built and shown on the main thread. The view can bind to a busy flag and to an error message. Only the most recent navigation wins. The base view model is the right place for this, because `MainViewModel`, `TicketViewModel` and `ResponseResultViewModel` all derive from it and inherit the menu handling. They all benefit without changes.

For the busy state I add an `IsBusy` property written like `MenuOpened`: a backing field, an equality check and `OnPropertyChanged("IsBusy")`. I also add a `NavigationError` string in the same style, so a view can show why the routes page did not open. Both are new public names, so nothing existing depends on them. I touch them only from the main thread so that bindings are updated where the UI expects.

For the race I considered disabling `MenuCommand` while a load runs, using a `canExecute` delegate and `ChangeCanExecute`. That would lock the whole menu, logout included, behind a possibly slow network call, and it would not cover the crash screen, which does not go through `MenuCommand`. A navigation token fits better. An integer field is incremented on the main thread whenever any navigation starts. The routes load records the value it started with and, back on the main thread, shows its page only if the value is unchanged. The user stays free to go elsewhere, and a stale result is simply dropped.

For every navigation other than Routes itself, the increment lives in one small helper that also clears `IsBusy`, because an abandoned load is no longer something the view should wait for. `SwitchPage` calls it, so every ordinary menu entry supersedes a pending routes load automatically. `SwitchPage` also clears `NavigationError`, so an old failure message does not linger on a new page. `OnMenuLogout` calls the helper before `App.Logout()`. `ContinueOnCrash` calls it inside its existing main-thread lambda before replacing `MainPage`. I update the comments on `SwitchPage` and `OnMenuLogout` so they state this. Logout still neither changes the active button nor closes the menu.

`OnMenuRoutes` itself becomes short. If `IsBusy` is already set, it returns, so repeated clicks during a load are ignored. Otherwise it bumps the token, remembers it, clears `NavigationError`, sets `IsBusy` and starts the background task. The task awaits a private loader, catches any exception into an error string, and posts the outcome to the main thread with `Device.BeginInvokeOnMainThread`. The busy guard cannot get stuck. Any other navigation clears `IsBusy` through the helper, so after a superseded load a fresh Routes click starts a new load with a new token. The old load's completion then sees a mismatch and touches nothing, not even `IsBusy`.

The loader keeps the existing data path. It first calls `LoadOrFetchRoutes` on the routes file path. It fetches afresh when the result is null or its status is anything but `QuataNex.GeneralStatus.OK`, which fixes the dereference-before-check. It returns `responseSet?.Response as PolarisApi.RouteResponse`. The present code does not check the status after the fresh fetch, and I keep that. A fetched response with some other status still leads to the page as long as it carries a route response. I resolve `App.GetPath(Polaris.Paths.RoutesFile)` once and pass the same value to both calls, which is what the two identical calls produce today.

The completion method runs on the main thread. It first compares tokens. If routes is null, it clears `IsBusy`, sets `NavigationError` and leaves the current page and the current highlight alone. Otherwise it calls `SwitchPage(new RoutesPage(routes))` and then `SetActiveButton(MenuItemEntry.Routes)`. Routes now matches Tickets, Maps and Queue: switch first, then highlight. The old comment saying the button is marked active before the page appears becomes false, so I replace it with a summary describing the new behaviour. The menu still closes only when the page actually switches, as before.

Two examples show the difference. In the first, `LoadOrFetchRoutes` returns null. Today the read of `.Status` throws inside the unobserved task, nothing is shown, and `CurrentMenu` is already `Routes`. With the new lines the loader goes on to `FetchRoutes`. If that also yields null, the main thread sees a null result, `IsBusy` returns to false, `NavigationError` reads "Routes could not be loaded." and `CurrentMenu` keeps its previous value. If `FetchRoutes` succeeds, the routes page appears and Routes is highlighted.

In the second example the user clicks Routes, which takes the token from 0 to 1, and then Tickets before the load completes. `SwitchPage` for tickets takes the token to 2 and clears `IsBusy`. Today the routes page would later replace the tickets list. Now the completion compares 1 with 2 and returns, so the tickets list stays with Tickets highlighted.

A test should pin down several things. A null first response must not throw and must lead to a fresh fetch. A failed load must leave `CurrentMenu` unchanged and set `NavigationError`. A second Routes click while `IsBusy` must not start another load. Any `SwitchPage` or logout during a load must keep the routes page from appearing. A successful load must end with `IsBusy` false, the menu closed and `CurrentMenu` equal to `Routes`. The protected members subclasses may override or call keep their signatures: `OnMenuRoutes`, `OnMenuLogout` and `SwitchPage`. The commands and properties the views bind to today are unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base view model for menu-driven pages. It holds the commands that views bind to and tracks
-    /// the highlighted entry and the menu's open state.
+    /// the highlighted entry, the menu's open state and whether a menu entry is still loading.
     /// </summary>
     public class PolarisViewModel: NotifyPropertyChangedBase
     {
@@ -38,6 +38,37 @@
             }
         }
 
+        private bool _isBusy;
+        /// <summary>
+        /// True while a menu entry is still loading the data its page needs. Views can bind to it
+        /// to show progress; repeated clicks on the loading entry are ignored meanwhile.
+        /// </summary>
+        public bool IsBusy { get => _isBusy;
+            set
+            {
+                if (_isBusy == value) return;
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        private string _navigationError;
+        /// <summary>
+        /// Message describing why the last menu navigation could not be completed, or null.
+        /// </summary>
+        public string NavigationError { get => _navigationError;
+            set
+            {
+                if (_navigationError == value) return;
+                _navigationError = value;
+                OnPropertyChanged("NavigationError");
+            }
+        }
+
+        // Incremented on the main thread whenever a navigation starts. A background load only
+        // shows its page if no other navigation happened while it was running.
+        private int _navigationToken;
+
 
         public PolarisViewModel()
         {
@@ -54,6 +85,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                AbandonPendingNavigation();
                 Application.Current.MainPage = new NavigationPage(new LoginPage.LoginPage());
             });
         }
@@ -105,12 +137,25 @@
         }
 
         /// <summary>
-        /// Every page switch made through here also closes the menu.
+        /// Every page switch made through here also closes the menu, clears any navigation error
+        /// and drops any background load still pending.
         /// </summary>
         protected void SwitchPage(Page p)
         {
+            AbandonPendingNavigation();
+            NavigationError = null;
             MenuOpened = false;
             App.SetPage(p);
+        }
+
+        /// <summary>
+        /// Invalidates any background load that is still running so that its page is never shown.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void AbandonPendingNavigation()
+        {
+            _navigationToken++;
+            IsBusy = false;
         }
 
         protected virtual void ToggleMenu(object obj)
@@ -150,31 +195,75 @@
         }
 
 
+        /// <summary>
+        /// Routes load on a background task; the page is created and shown on the main thread once
+        /// they arrive. While loading, IsBusy is set and further Routes clicks are ignored. The
+        /// Routes button is only marked active once the page is shown. If the load fails, the
+        /// current page and highlighted entry stay and NavigationError explains why. Any other
+        /// navigation made meanwhile wins and the loaded routes are dropped.
+        /// </summary>
         protected virtual void OnMenuRoutes()
         {
-            // Routes load on a background task, so the Routes button is marked active at once,
-            // before the page appears.
+            if (IsBusy) return;
+
+            _navigationToken++;
+            var token = _navigationToken;
+            NavigationError = null;
+            IsBusy = true;
+
             Task.Run(async () =>
             {
-                var db = new QuataNex.DatabaseController();
-                var responseSet = await db.LoadOrFetchRoutes(App.GetPath(Polaris.Paths.RoutesFile));
-                // Any status other than OK forces a fresh fetch.
-                if(responseSet.Status != QuataNex.GeneralStatus.OK)
+                PolarisApi.RouteResponse routes = null;
+                string error = null;
+                try
                 {
-                    responseSet = await db.FetchRoutes(App.GetPath(Polaris.Paths.RoutesFile));
+                    routes = await LoadRoutesAsync();
+                    if (routes == null) error = "Routes could not be loaded.";
                 }
-
-                // A null response leaves the current page showing, though the Routes button stays
-                // active.
-                if (responseSet == null) return;
-
-                // The cast expects Response to be a RouteResponse.
-                var responses = (PolarisApi.RouteResponse)responseSet.Response;
-                SwitchPage(new RoutesPage(responses));
+                catch (Exception ex)
+                {
+                    error = "Routes could not be loaded: " + ex.Message;
+                }
+
+                Device.BeginInvokeOnMainThread(() => CompleteRoutes(token, routes, error));
             });
+        }
+
+        /// <summary>
+        /// Loads routes from the local file or the server, fetching afresh when the first attempt
+        /// does not report OK. Returns null when no usable route response arrives.
+        /// </summary>
+        private async Task<PolarisApi.RouteResponse> LoadRoutesAsync()
+        {
+            var db = new QuataNex.DatabaseController();
+            var path = App.GetPath(Polaris.Paths.RoutesFile);
+            var responseSet = await db.LoadOrFetchRoutes(path);
+            // A missing response or any status other than OK forces a fresh fetch.
+            if (responseSet == null || responseSet.Status != QuataNex.GeneralStatus.OK)
+            {
+                responseSet = await db.FetchRoutes(path);
+            }
+
+            return responseSet?.Response as PolarisApi.RouteResponse;
+        }
+
+        /// <summary>
+        /// Runs on the main thread when a routes load ends. Results of a load that another
+        /// navigation has superseded are ignored.
+        /// </summary>
+        private void CompleteRoutes(int token, PolarisApi.RouteResponse routes, string error)
+        {
+            if (token != _navigationToken) return;
+
+            if (routes == null)
+            {
+                IsBusy = false;
+                NavigationError = error;
+                return;
+            }
+
+            SwitchPage(new RoutesPage(routes));
             SetActiveButton(MenuItemEntry.Routes);
-
-
         }
 
         protected virtual void OnMenuQueue()
@@ -186,10 +275,12 @@
         }
 
         /// <summary>
-        /// Logout neither changes the active button nor closes the menu here.
+        /// Logout neither changes the active button nor closes the menu here, but it drops any
+        /// background load still running so that its page cannot appear after logging out.
         /// </summary>
         protected virtual void OnMenuLogout()
         {
+            AbandonPendingNavigation();
             App.Logout();
         }
 
